Associations can be emptied completely or lose a single member, but there is no way to drop a run of neighbouring members. Callers should be able to remove a given number of members from a given position, each with its usual events, and an invalid range must leave the association untouched.

Apart from Update trimming leftover members at the end, the only bulk removal here is Clear, which loops from the last index down to zero and calls Remove for each position. That loop already does what a partial removal needs, except that its bounds are fixed to the whole list. Someone who wants to drop two members from the middle has to write the loop themselves. Going upwards with a growing index is the easy mistake: on [A, B, C, D], removing at 1 and then at 2 takes out B and D, because C has slid into position 1.

I add a public RemoveRange taking an index and a count, and let Clear call it with zero and Members.Count. Calling RemoveRange on the underlying list would be shorter, but it would bypass the virtual Remove. The file's header promises that a subclass overriding Remove also changes the bulk operations, and Composite is such a subclass in all likelihood, since it raises the removal events itself. Going through Remove keeps the removing and removed events per member, so I also name the new operation in that header sentence.

With [A, B, C, D], index 1 and count 2, the loop starts at 2, removes C, then removes B at 1, leaving [A, D]. Clear on [A, B, C] visits 2, 1, 0 today and still does, so its event order is unchanged. On an empty association the loop starts at -1 and does nothing, as before.

The range has to be checked before the loop. Without that, index -1 with count 2 would remove the first member and only then fail. A negative index, a negative count, or a count beyond the members left after index throws ArgumentOutOfRangeException with nothing removed. Comparing count with Members.Count - index also avoids overflow for a huge count. A count of zero at the very end is valid and does nothing. Tests should pin down the event order and indexes for a middle range, and that an invalid range raises no events.

@@ -3,8 +3,9 @@
  * and removal as an event. Each of these changes first passes through OnModelChanged and then
  * raises its specific event. The constructor wires this association's ModelChanged to the owner's
  * handler, so those changes reach the owner. RemovingMember alone is raised before the list
- * changes, and it skips OnModelChanged. Clear, AddRange and Update are built on the virtual Add,
- * Insert and Remove, so a subclass that overrides those also changes the bulk operations.
+ * changes, and it skips OnModelChanged. Clear, RemoveRange, AddRange and Update are built on the
+ * virtual Add, Insert and Remove, so a subclass that overrides those also changes the bulk
+ * operations.
  */
 using System;
 using System.Collections;
@@ -140,9 +141,20 @@
 
         public void Clear()
         {
+            RemoveRange(0, Members.Count);
+        }
+
+        /// <summary>
+        /// Removes count members starting at index. The range is checked first, so an invalid one
+        /// throws ArgumentOutOfRangeException before any member is removed or any event is raised.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0 || count > Members.Count - index) throw new ArgumentOutOfRangeException(nameof(count));
             // Works from the end so each remaining index stays valid, and every member gets its
             // own removing and removed events.
-            for (int i = Members.Count - 1; i >= 0; i--)
+            for (int i = index + count - 1; i >= index; i--)
                 Remove(i);
         }
 
